The shop tests pin down how the free lease ends and how the half-sale popup opens, but they leave the steps in between unchecked. The lease board is checked only before the first game, so a countdown that skips or sticks would go unnoticed. Nothing shows that a taken lease, or a first sale popup already shown, stays that way after the app restarts. A sale switch that is off is never tested, and the promotion window is probed only well inside and just after its end. These flows need tests that cover the per-game countdown, restarts, the switched-off state and both ends of the promotion window.

The free-lease test today takes the lease and goes to the locker room. It checks that the lease board under `_label_lease_board_first_player` reads `string.Format(Text(2439), 5)`, plays one game and sees `using_free_player_count` become 1. It then sets the count to 4 by hand, retries, plays once more and checks that the lease is over. So the board text is looked at exactly once, before any game. A countdown that never moved past 5, or that jumped, would still pass, because past the first board check the test only looks at account fields, never at the board.

There are two ways to close that gap. One is to sharpen the existing test: after forcing the count to 4 and retrying into `Menu_GameReady`, the board should read one game left. The other is to write a test that plays the four games for real, with no field poked, and checks the board after each retry. I want both. The forced count covers the jump straight to the last game, and the real loop covers the ordinary path a player takes.

The board is reached through `Menu<Menu_GameReady>(MenuType.Menu_GameReady)._label_lease_board_first_player.text`. That expression will now show up in several places, so I give it a small private helper next to `NextStageAd`, in the same style as the other helpers in the class. The existing assertion for 5 switches to the helper. It checks the same value, so nothing gets looser.

For the loop test, the expected values follow from the text with 5 shown before the first game. After game `played`, the board should read `5 - played`: 4, 3, 2, 1 for played = 1 to 4. `using_free_player_count` should equal `played`. Take played = 1 as an example: today nothing looks at the board after that game, and the new loop expects `string.Format(Text(2439), 4)` plus a count of 1. After the fourth game the lease must still be running. `on_using_free_player` stays true, `have_finished_rent_period` stays false, Grimboy is still owned and is still `player_1_id`, and no `Menu_EndLeasePlayerFree` has opened. That boundary matters. The existing test proves the lease ends at five, and this one proves it does not end at four.

The loop retries straight back into the locker room, which is the same path the existing lease test uses with `OnClick_BtnRetry`. The interstitial may fire on one of those results for an unpaid user. The interstitial test already leaves a result screen with `LeaveMatch` after the ad was shown, so that should not get in the way.

Restart persistence gets its own test. The package test already shows the pattern: `EngineLoop.Reset()`, `NewAppStart()`, then boot again, and saved account data such as coins survives it. After taking the lease and restarting, the lobby's `_transform_banner_free_lease` must stay hidden, `on_using_free_player` must still be true, Grimboy must still be owned once and still lead the team, and the locker-room board must still read 5. That last point catches a restart that wrongly resets or advances the count. If the banner came back after a restart, a player could take the lease twice, and nothing today would catch it.

The first sale popup has a counter, `show_first_sale_popup_count`, which the current test sees become 1 on the first boot with `player_half_sale` on. The name says the popup is for the first time only, but nothing checks that a second start with the sale still running stays quiet. The new test restarts the same way as the package test. It sets the switch again before booting, because test-side server state is probably rebuilt by `NewAppStart`. The package test has to mark its product bought again after the restart, which suggests the same. On the second start the sale itself must still be live: `on_half_sale_player` is true and Breath Stealer still maps to `PRODUCT_HALF_1`. But `Menu_FirstSalePopup` must not be open, and the counter must still be 1. Checking that the sale is live keeps the test honest. Without it, a popup missing because the sale failed to load would pass for the wrong reason.

The switched-off case is the plain opposite of the half-sale test. With `SetSwitch("player_half_sale", false)` and the endpoint working, the switch request is still made, so `checkinappswitch` must appear in `GameServer.Requests`. `on_half_sale_player` must be false, neither popup opens, the counter stays 0 and the product stays `PRODUCT_1`. The failed-request test already checks the same visible outcome, but it gets there through a different cause. A switch read as "on" whenever the field is present would pass that test and fail this one.

The promotion window is described in a comment as running from 2015-10-14 to 2015-11-03 for Korean devices. Today it is probed at 2015-10-20 in Korean and English, and at 2015-11-04 in Korean. Neither end day is tested, and neither is the day before the start. I add 2015-10-14 and 2015-11-03, both expected to hold one promotion, and 2015-10-13, expected to hold none. I probe the end day at midnight, which is what `new DateTime(2015, 11, 3)` gives. If the end is stored as the start of that day and compared inclusively, midnight sits inside it. A mid-day probe could land on the wrong side of an end stored that way, so I avoid it. I also add a Japanese probe inside the window, so the language rule is checked with more than one non-Korean language. The comment stays true as written.

I considered adding a test for a second rewarded ad after another five minutes. Showing the ad opens `Menu_RewardShowingAds`, though, and nothing in this class closes that menu, so I would have to guess at a close handler. I also considered extending the interstitial test to a third and fourth game. The existing comment calls the third game "an even count", so it is not clear which games count, and I would rather not write a test that rests on that guess. Both stay out.

Every new check adds to what is pinned down. No existing assertion is dropped or relaxed. The one line that changes in the existing lease test keeps its expected value and only reads the board through the helper. The added board check after the forced count makes that test stricter.

Nothing outside the test class changes. The new tests use only calls the class already makes: `Menu<T>`, `ActiveMenu`, `Text`, `LeaseBoardText` (added here), `GameServer.SetSwitch`, `GameServer.Requests`, `EngineLoop.Reset`, `NewAppStart`, `GoToLockerRoom`, `PlayToResult`, `LeaveMatch`, and the `UISupportAgent` and `GlobalUIAgent` members already used. No new imports are needed.

The new tests land in the sections they belong to. The two lease tests go before the rewarded-ad divider. The once-only popup test goes between the half-sale test and the failed-switch test. The switched-off test goes after the last test, right after the added date bounds. The collection attribute and the fixture base class stay as they are, so the new tests run in the same engine loop as the rest.

@@ -70,6 +70,12 @@
 			return go.GetComponent<ShowAdmobAd>();
 		}
 
+		// The locker-room board telling how many lease games are left.
+		private static string LeaseBoardText()
+		{
+			return Menu<Menu_GameReady>(MenuType.Menu_GameReady)._label_lease_board_first_player.text;
+		}
+
 		//------------------------------------------------------------------ billing set-up
 
 		[Fact]
@@ -239,13 +245,14 @@
 			Assert.Equal(Grimboy, (int)UserDataManager.instance.current_team.player_1_id);
 
 			GoToLockerRoom();
-			Assert.Equal(string.Format(Text(2439), 5), Menu<Menu_GameReady>(MenuType.Menu_GameReady)._label_lease_board_first_player.text);
+			Assert.Equal(string.Format(Text(2439), 5), LeaseBoardText());
 
 			// The first game counts one; four more played since, this is the fifth.
 			PlayToResult();
 			Assert.Equal(1, Account.using_free_player_count);
 			Account.using_free_player_count = 4;
 			LeaveMatch("click Menu_GameResult OnClick_BtnRetry", MenuType.Menu_GameReady);
+			Assert.Equal(string.Format(Text(2439), 1), LeaseBoardText());
 			PlayToResult();
 
 			Assert.True(Account.have_finished_rent_period);
@@ -264,6 +271,55 @@
 			Assert.False(lobby._transform_banner_free_lease.gameObject.activeSelf);
 		}
 
+		[Fact]
+		public void FreeLeaseCountsDownOneGameAtATimeAndKeepsThePlayerUntilTheLast()
+		{
+			BootSignedInToLobby();
+			TakeFreeLease();
+			Assert.True(Account.on_using_free_player);
+			Assert.False(Account.have_finished_rent_period);
+
+			GoToLockerRoom();
+			Assert.Equal(string.Format(Text(2439), 5), LeaseBoardText());
+
+			// Each finished game takes one off the board; the lease still runs after the fourth.
+			for (int played = 1; played <= 4; played++)
+			{
+				PlayToResult();
+				Assert.Equal(played, Account.using_free_player_count);
+				LeaveMatch("click Menu_GameResult OnClick_BtnRetry", MenuType.Menu_GameReady);
+				Assert.Equal(string.Format(Text(2439), 5 - played), LeaseBoardText());
+			}
+
+			Assert.True(Account.on_using_free_player);
+			Assert.False(Account.have_finished_rent_period);
+			Assert.Equal(1, OwnedCount(Grimboy));
+			Assert.Equal(Grimboy, (int)UserDataManager.instance.current_team.player_1_id);
+			Assert.Null(ActiveMenu(MenuType.Menu_EndLeasePlayerFree));
+		}
+
+		[Fact]
+		public void FreeLeaseIsOfferedOnceAndSurvivesARestart()
+		{
+			BootSignedInToLobby();
+			TakeFreeLease();
+			Assert.Equal(1, OwnedCount(Grimboy));
+
+			EngineLoop.Reset();
+			NewAppStart();
+			BootSignedInToLobby();
+
+			// The banner stays away and the lease goes on where it was.
+			Menu_Lobby lobby = Menu<Menu_Lobby>(MenuType.Menu_Lobby);
+			Assert.False(lobby._transform_banner_free_lease.gameObject.activeSelf);
+			Assert.True(Account.on_using_free_player);
+			Assert.Equal(1, OwnedCount(Grimboy));
+			Assert.Equal(Grimboy, (int)UserDataManager.instance.current_team.player_1_id);
+
+			GoToLockerRoom();
+			Assert.Equal(string.Format(Text(2439), 5), LeaseBoardText());
+		}
+
 		//------------------------------------------------------------------ rewarded ad
 
 		[Fact]
@@ -361,6 +417,26 @@
 		}
 
 		[Fact]
+		public void FirstSalePopupOpensOnlyAtTheFirstStartOfTheSale()
+		{
+			GameServer.SetSwitch("player_half_sale", true);
+			BootSignedInToLobby();
+			Assert.NotNull(ActiveMenu(MenuType.Menu_FirstSalePopup));
+			Assert.Equal(1, Account.show_first_sale_popup_count);
+
+			EngineLoop.Reset();
+			NewAppStart();
+			GameServer.SetSwitch("player_half_sale", true);
+			BootSignedInToLobby();
+
+			// The sale still runs and the price stays halved, but the popup is not shown again.
+			Assert.True(GlobalUIAgent.instance.on_half_sale_player);
+			Assert.Null(ActiveMenu(MenuType.Menu_FirstSalePopup));
+			Assert.Equal(1, Account.show_first_sale_popup_count);
+			Assert.Equal(InAppProduct.PRODUCT_HALF_1, UISupportAgent.GetInAppProductEnumForBuyingPlayer(BreathStealer));
+		}
+
+		[Fact]
 		public void FailedSwitchRequestAndDatesOutsideThePromotionOpenNothing()
 		{
 			GameServer.SetSwitch("player_half_sale", true);
@@ -376,6 +452,27 @@
 			Assert.Single(UISupportAgent.GetPromotionOnGoing(new DateTime(2015, 10, 20), SystemLanguage.Korean));
 			Assert.Empty(UISupportAgent.GetPromotionOnGoing(new DateTime(2015, 10, 20), SystemLanguage.English));
 			Assert.Empty(UISupportAgent.GetPromotionOnGoing(new DateTime(2015, 11, 4), SystemLanguage.Korean));
+
+			// Both end days belong to the promotion; the day before it and other languages do not.
+			Assert.Single(UISupportAgent.GetPromotionOnGoing(new DateTime(2015, 10, 14), SystemLanguage.Korean));
+			Assert.Single(UISupportAgent.GetPromotionOnGoing(new DateTime(2015, 11, 3), SystemLanguage.Korean));
+			Assert.Empty(UISupportAgent.GetPromotionOnGoing(new DateTime(2015, 10, 13), SystemLanguage.Korean));
+			Assert.Empty(UISupportAgent.GetPromotionOnGoing(new DateTime(2015, 10, 20), SystemLanguage.Japanese));
+		}
+
+		[Fact]
+		public void SwitchedOffSaleKeepsFullPricesAndOpensNoPopup()
+		{
+			GameServer.SetSwitch("player_half_sale", false);
+			BootSignedInToLobby();
+
+			// The switch is asked for and answered, and it says no sale.
+			Assert.Contains("checkinappswitch", GameServer.Requests);
+			Assert.False(GlobalUIAgent.instance.on_half_sale_player);
+			Assert.Null(ActiveMenu(MenuType.Menu_FirstSalePopup));
+			Assert.Null(ActiveMenu(MenuType.Menu_EventPromotionPopup));
+			Assert.Equal(0, Account.show_first_sale_popup_count);
+			Assert.Equal(InAppProduct.PRODUCT_1, UISupportAgent.GetInAppProductEnumForBuyingPlayer(BreathStealer));
 		}
 	}
 }
